EinzelrechnerErgebnisse always builds nearly all of its result objects, whichever calculator the caller is interested in. A caller that needs only a few results still gets empty objects for the others and cannot tell them apart from results that were asked for. Let a caller state, when creating the container, which related sets of results it needs, in any combination. Results outside that choice should be null, and the comments should say so. Creating the container without a choice must keep giving what it gives today, and field names and types must stay as they are.

EinzelrechnerErgebnisse is a container with one public field per calculator, and its only constructor takes no arguments and assigns a fresh object to most of those fields. That suits a caller that wants to write into everything at once. It is less good for a caller that runs one or two calculators, because there is no way to say so: the choice is all of the prepared results or not using the class.

The cost is less the allocation than the meaning. After construction, an AGStRechner that nobody filled and one that a calculation filled with default values are both simply non-null objects. The header comment already describes another convention for seven fields, RiesterRechner and Zinswaage among them: they stay null until a caller assigns them, so null there means that nothing was put in. I want the same reading to be available for the prepared fields when a caller opts into it.

The opt-in has to be given at construction, because that is where the objects come from. I add a flags enum, EinzelrechnerGruppen, and a second constructor that takes it. The parameterless constructor stays public and passes Alle, so existing calls compile unchanged and end up with the same fields created. Keeping it also matters for serialization: the class is a web service container, and XML serialization needs a constructor without arguments. An optional parameter on a single constructor would look shorter, but it would not leave a real parameterless constructor for that purpose.

For granularity I consider one flag per calculator and reject it. It would nearly repeat the field list as a second list of names, and each new calculator would need another flag and another condition. A plain bool for all or nothing goes too far the other way, since a caller that chose nothing would have to create by hand each object it does need. Four groups sit between those two.

The group boundaries follow the order in which the constructor already assigns the fields. VersorgungUndSteuer runs up to Einkommensteuerrechner, AnlageUndFinanzierung runs from BasisrentenRechner to InflationsRechnerErgebnis, EinkommenUndRente runs from KrankentagegeldRechnerErgebnis to ErwerbsminderungsRenteErgebnisse, and ChartsUndStatistik starts at CostAverageErgebnisse. The names are my reading of the field names, and somebody may well prefer to see one field in another group. Following the present order has a practical benefit: no assignment has to move, and a full construction still creates the objects in the same sequence. Because the boundaries are not obvious from the group names alone, each enum member documents its fields.

Each group gets a small private method holding its assignments, and the new constructor tests one bit per group before calling it. The alternative is four conditional blocks in one long constructor, which works equally well but buries the selection among the assignments. With separate methods the constructor reads as the list of groups, and a later calculator has one obvious place to go. The method names start in lower case, as fromFinanzplanerKern does.

Take new EinzelrechnerErgebnisse() as the first example. Today AGStRechner, BasisrentenRechner and CostAverageErgebnisse are all non-null afterwards, and InvestitionsRechnerErgebnisse_guenstigerprüfung is a list with Count 0. With the new code the call goes through Alle, whose value is 1 | 2 | 4 | 8, that is 15. All four conditions hold, so the outcome is identical.

For the second example, take new EinzelrechnerErgebnisse(EinzelrechnerGruppen.AnlageUndFinanzierung). There is no such call today, and the closest thing is the full construction above. With the new code the argument is 2, so only the second condition holds. BasisrentenRechner, FinanzierungsRechnerErgebnis and InflationsRechnerErgebnis are objects, the list is empty but present, and AGStRechner, Rentenwerte and CostAverageErgebnisse are null. Passing VersorgungUndSteuer | EinkommenUndRente gives 5 and creates the first and third groups, leaving that list null.

Some edges deserve a decision. Keine creates nothing, which is legitimate for a caller that assigns every object itself. A value with bits outside the four groups is not rejected: unknown bits match no condition and are ignored, which is how combined flags usually behave. The seven fields that no constructor creates belong to no group, so even Alle leaves them null. I state that on the enum, because the name Alle could otherwise suggest more than it delivers.

The null fields are the one thing a caller of the new constructor must be ready for. The comment on the list promises that it is never null at the start, and that promise no longer holds without AnlageUndFinanzierung, so it needs the exception spelled out. The header also speaks of a single constructor and has to describe both. On the wire, an XML serializer normally leaves out null object fields, so a selectively built container probably produces a shorter reply. A receiver that rebuilds this same class through its parameterless constructor would probably get empty objects back in those places, so the distinction between null and empty lives on the side that builds the container. Code that reads a container built this way still has to be checked for fields it takes for granted.

No public field is added, renamed or retyped, and the selection itself is not stored on the object. Keeping it in a public field would put a new element into the serialized output, and that is a format I do not want to touch for a convenience at construction time. Code elsewhere that creates FinanzAnalyseNormHaftplichtAngaben and fills it through fromFinanzplanerKern has nothing to do with this choice and carries on as before.

A test should pin the default first: the parameterless constructor and Alle produce the same set of non-null fields, and the seven exceptions are null in both. Next, each single group should create exactly its documented fields and no others, which also guards the enum comments against drifting away from the methods. One combination of two groups and the Keine case complete it. Comparing the fields through reflection would keep such a test short and would make a newly added field that belongs to no group show up.

@@ -2,8 +2,10 @@
  * Serializable result containers for the web service, filled from the calculation core in the
  * Finanzplaner namespace. FinanzAnalyseNormHaftplichtAngaben holds one result object and fills it
  * by handing the matching core object's Ergebnisse to that result's own fromFinanzplanerKern.
- * EinzelrechnerErgebnisse groups one public field per calculator. Its constructor creates most of
- * these fields, so callers can write into them at once. Seven fields stay null until a caller
+ * EinzelrechnerErgebnisse groups one public field per calculator. Its parameterless constructor
+ * creates most of these fields, so callers can write into them at once. The constructor that takes
+ * EinzelrechnerGruppen creates only the groups passed to it; the fields of the other groups stay
+ * null. Whichever constructor is used, seven further fields stay null until a caller
  * assigns them: RiesterRechner, BasisrentenRechnerInvestitionsrechner,
  * InvestitionsRechnerErgebnis, InvestitionsRechnerErgebnisEP, Zinswaage, Rentenbesteuerung and
  * BesoldungstabellenErgebnisse.
@@ -42,6 +44,34 @@
         }
     }
 
+    /// <summary>
+    /// Groups of results that EinzelrechnerErgebnisse can create. Values can be combined with |.
+    /// The seven fields that no constructor creates belong to no group, so Alle leaves them null.
+    /// </summary>
+    [Flags]
+    public enum EinzelrechnerGruppen {
+        Keine = 0,
+        /// <summary>
+        /// The fields from FinanzAnalyseNorm_Ergebnisse to Einkommensteuerrechner.
+        /// </summary>
+        VersorgungUndSteuer = 1,
+        /// <summary>
+        /// BasisrentenRechner, InvestitionsRechnerErgebnisse_guenstigerprüfung,
+        /// FinanzierungsRechnerErgebnis and InflationsRechnerErgebnis.
+        /// </summary>
+        AnlageUndFinanzierung = 2,
+        /// <summary>
+        /// KrankentagegeldRechnerErgebnis, GehaltsrechnerRechnerErgebnis, Rentenwerte,
+        /// RentenberechnungErgebnis and ErwerbsminderungsRenteErgebnisse.
+        /// </summary>
+        EinkommenUndRente = 4,
+        /// <summary>
+        /// The fields from CostAverageErgebnisse to DaxChartErgebnisse.
+        /// </summary>
+        ChartsUndStatistik = 8,
+        Alle = VersorgungUndSteuer | AnlageUndFinanzierung | EinkommenUndRente | ChartsUndStatistik
+    }
+
     [Serializable]
     public class EinzelrechnerErgebnisse {
         public FinanzAnalyseNorm_Ergebnisse FinanzAnalyseNorm_Ergebnisse;
@@ -69,7 +99,8 @@
         public Finanzplaner.InvestitionsRechner.InvestitionsRechnerErgebnis InvestitionsRechnerErgebnisEP;
 
         /// <summary>
-        /// Starts as an empty list, not null, so callers can add entries directly.
+        /// Starts as an empty list, not null, so callers can add entries directly. Only when the
+        /// group AnlageUndFinanzierung is left out on construction does it start as null.
         /// </summary>
         public List<GuenstigerpruefungErgebnisse> InvestitionsRechnerErgebnisse_guenstigerprüfung;
 
@@ -98,7 +129,32 @@
         public LebenserwartungErgebnisse LebenserwartungErgebnisse;
         public DaxChartErgebnisse DaxChartErgebnisse;
 
-        public EinzelrechnerErgebnisse() {
+        /// <summary>
+        /// Creates the results of all groups.
+        /// </summary>
+        public EinzelrechnerErgebnisse() : this(EinzelrechnerGruppen.Alle) {
+        }
+
+        /// <summary>
+        /// Creates only the results of the given groups. The fields of all other groups stay null
+        /// until a caller assigns them.
+        /// </summary>
+        public EinzelrechnerErgebnisse(EinzelrechnerGruppen gruppen) {
+            if ((gruppen & EinzelrechnerGruppen.VersorgungUndSteuer) != 0) {
+                versorgungUndSteuerAnlegen();
+            }
+            if ((gruppen & EinzelrechnerGruppen.AnlageUndFinanzierung) != 0) {
+                anlageUndFinanzierungAnlegen();
+            }
+            if ((gruppen & EinzelrechnerGruppen.EinkommenUndRente) != 0) {
+                einkommenUndRenteAnlegen();
+            }
+            if ((gruppen & EinzelrechnerGruppen.ChartsUndStatistik) != 0) {
+                chartsUndStatistikAnlegen();
+            }
+        }
+
+        private void versorgungUndSteuerAnlegen() {
             FinanzAnalyseNorm_Ergebnisse = new FinanzAnalyseNorm_Ergebnisse();
             PflegegeldrechnerErgebnis = new PflegegeldrechnerErgebnis();
             BeamtenPensionErgebnis = new BeamtenPensionErgebnis();
@@ -107,10 +163,16 @@
             Versorgungsdisplay = new VersorgungsstatusErgebnis();
             AGStRechner = new AGStErgebnisse();
             Einkommensteuerrechner = new EinkommensteuerRechnerErgebnis();
+        }
+
+        private void anlageUndFinanzierungAnlegen() {
             BasisrentenRechner = new BasisRenteErgebnisse();
             InvestitionsRechnerErgebnisse_guenstigerprüfung = new List<GuenstigerpruefungErgebnisse>();
             FinanzierungsRechnerErgebnis = new FinanzierungsRechnerErgebnis();
             InflationsRechnerErgebnis = new InflationsrechnerErgebnis();
+        }
+
+        private void einkommenUndRenteAnlegen() {
             KrankentagegeldRechnerErgebnis = new KrankengeldRechnerErgebnis();
             GehaltsrechnerRechnerErgebnis = new GehaltsrechnerKomplettErgebnis();
             // The qualified name refers to the type, because the field being assigned has the same
@@ -118,6 +180,9 @@
             Rentenwerte = new Webservice.Ergebnisse.Rentenwerte();
             RentenberechnungErgebnis = new RentenberechnungErgebnis();
             ErwerbsminderungsRenteErgebnisse = new ErwerbsminderungsRenteErgebnisse();
+        }
+
+        private void chartsUndStatistikAnlegen() {
             CostAverageErgebnisse = new CostAverageErgebnis();
             DeckungsstockLVErgebnisse = new DeckungsstockLVErgebnisse();
             BevoelkerungspyramideErgebnisse = new BevoelkerungspyramideErgebnisse();
